The ID card PNG drawn for each batch row comes out wrong for many ordinary inputs. The photo is forced into its box whatever its shape, so square or landscape photos show squeezed or stretched faces. The text lines are drawn at a fixed size with no width check, so a long full name, training document number or T.C. number can run past the card's dark frame and off the image. The card should keep the photo's proportions and keep every text line inside the frame, without changing the layout of cards that already fit.

DrawIdCard paints an 860×540 white bitmap with a 4-pixel frame drawn by DrawRect(10, 10, 840, 520), so the frame's right side runs along x=850. The photo, when there is one, is decoded and handed to DrawBitmap with only a destination rectangle, SKRect(40, 100, 280, 400). The comment says so plainly: the photo is stretched into a 240×300 box whatever its aspect ratio. The four text lines are drawn at x=320 with a paint whose TextSize is a fixed 30, and nothing measures them before DrawText.

Both behaviours make the card itself wrong, and both come from drawing with no regard to the real size of the content. A 240×300 box has a 4:5 shape. A square 600×600 photo drawn into it is scaled by 0.4 across and 0.5 down, so the face looks a quarter taller than it is. A landscape snapshot is distorted far more. For text, the room between x=320 and the frame is only about 530 pixels. Whether a line fits depends on the typeface and the string. A long Turkish full name at 30 pixels can easily pass that, and the glyphs are then painted over the frame and clipped at the bitmap edge at 860. The same can happen to a long BelgeNo.

For the photo I want to crop, not pad. The source rectangle of DrawBitmap can pick the largest centred part of the decoded image that has the box's 4:5 shape. That part is then scaled uniformly into the same destination rectangle as today. A helper CenterCrop takes the image size and the box size and returns that rectangle. If the image is wider than 4:5, it keeps the full height and cuts equal strips from left and right. Otherwise it keeps the full width and cuts equal strips from top and bottom. Letterboxing inside the box would also avoid distortion, but it leaves white bars beside a photo whose background has just been whitened. The photo would look smaller and misaligned with the text, and an ID card normally shows a filled photo frame. Cropping from the centre keeps the face in view for the usual passport-style shots, where the subject is centred.

Two examples with real numbers show the photo change. For a 600×600 photo the ratio 1 is above 0.8, so the crop width is 600·0.8 = 480 and the left offset is 60. The source becomes (60, 0, 540, 600) and is scaled by 0.5 in both directions into the box. Today the whole square is squeezed. For a 300×400 photo the ratio 0.75 is below 0.8, so the crop height is 300/0.8 = 375 and the top offset is 12.5. The source becomes (0, 12.5, 300, 387.5), and only 12.5 pixels are lost from the top and the bottom. A photo already at exactly 4:5 takes the second branch with a zero offset, so it draws the same as now.

For the text I considered wrapping long names onto a second line. The baselines are fixed at 150, 220, 290 and 360, 70 pixels apart, so wrapping would push the following lines down or crowd them. Shrinking is the gentler fix. A helper FitLine first sets the paint back to the normal size of 30 and measures the line. If the line fits inside the allowed width, it returns the line unchanged, so every card whose lines already fit within that width keeps exactly the same pixels. If not, it scales the size down by maxWidth/width, rounded down, with a floor of 18 so the text stays readable. Text width grows almost linearly with size, so one step usually suffices. The helper measures again anyway, and a line that still does not fit at the floor is cut one character at a time until the shortened text plus "…" fits. The loop steps back over a high surrogate so that it never splits a pair. In the worst case it stops at just the ellipsis.

The limit I choose is x=820. The frame's inner edge sits just inside 850, and 820 leaves the same kind of margin as the 30-pixel gap between the frame at 10 and the photo at 40. The usable width is then 500. Suppose a name measures 600 pixels at size 30. It gets size floor(30·500/600) = 25 and is drawn whole. Suppose a line would measure 1000 pixels. The proportional size would be 15, which is raised to the floor of 18. If the line still measures over 500 at 18, it is shortened with the ellipsis. Today both of these lines are drawn at 30 and run past the frame.

To keep these numbers in one place I am introducing class-level constants for the photo box, the text start and limit, and the normal and minimum text sizes. The drawing code and the helpers then share them instead of repeating literals. The constant for the normal size is called CardTextSize. A bare TextSize would read confusingly inside the SKPaint initializer, where the property has the same name. FitLine is called inside the DrawText argument list. C# evaluates arguments before the call, so the paint's size is already adjusted when DrawText runs with the same paint. The size is reset at the start of each FitLine call, so a shrunken name does not make the T.C. line small as well.

Nothing outside DrawIdCard changes. ProcessRowAsync still draws the card before writing either file, and the file names, the BatchRowResult contents and the failure handling stay as they are. The caller in the hub service keeps receiving the same result shape. The typeface fallback to SKTypeface.Default also stays, and measuring uses whichever face is on the paint, so fitting follows the actual font. The comment about stretching becomes false and has to be replaced. The comment over the text loop needs a sentence about shrinking and shortening. The header comment should mention both, since it describes what the card drawing does.

Some edge cases still need a look. A photo that fails to decode is still skipped, and invalid base64 still throws and fails the row. An empty line measures zero and is drawn as is. MeasureText in the SKPaint API is the same generation of API the file already uses for TextSize and DrawText, so no new dependency comes in. I assume the bundled Inter font has the ellipsis glyph, which is probably so. If the default face lacks it, the worst case is one missing glyph, not overflow.

A test should pin down CenterCrop for a square, a landscape, a portrait and an exact 4:5 size. For 600×600 it should return (60, 0, 540, 600), and for 240×300 the full image. It should also render cards with a short name and with a very long one. Decoding the PNGs, the short-name card should be pixel-identical to the current output. The long-name card should have no dark text pixels between x=820 and the frame, and a name far too long should end in the ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Turns one batch row into a signed certificate PDF and a PNG ID card, both written to the output
  * folder. ProcessRowAsync fills the certificate template through CertificateGeneratorService. It
- * signs the result with the demo signer or the token signer, then draws the card with SkiaSharp. A
+ * signs the result with the demo signer or the token signer, then draws the card with SkiaSharp,
+ * cropping the photo to its box and shrinking or shortening text that would cross the frame. A
  * thrown error, or a failure returned by the signer, becomes a failed BatchRowResult instead of an
  * exception, so the caller can go on with the next row.
  */
@@ -72,6 +73,11 @@
         }
     }
 
+    // Layout of the ID card. The photo box is 240×300 (4:5) at (40,100). Text starts at x=320 and
+    // must end at x=820, well inside the frame that runs along x=850.
+    const float PhotoLeft = 40, PhotoTop = 100, PhotoRight = 280, PhotoBottom = 400;
+    const float TextLeft = 320, TextRight = 820, CardTextSize = 30, MinTextSize = 18;
+
     /// <summary>Kimlik kartı (PNG): arka planı beyazlatılmış fotoğraf, ad, T.C. no, belge no ve geçerlilik.</summary>
     static byte[] DrawIdCard(BatchPersonRow p)
     {
@@ -89,20 +95,67 @@
             // FormatException, which fails the row. Undecodable image data gives null, and the
             // photo is then skipped.
             using var photo = SKBitmap.Decode(PhotoCutout.WhitenBackground(Convert.FromBase64String(p.PhotoBase64)));
-            // The photo is stretched into a 240×300 box at (40,100) whatever its aspect ratio.
-            if (photo != null) canvas.DrawBitmap(photo, new SKRect(40, 100, 280, 400));
+            // The largest centred part of the photo with the 4:5 shape of the 240×300 box at (40,100)
+            // is scaled into it, so the face is never squeezed or stretched.
+            if (photo != null)
+                canvas.DrawBitmap(photo, CenterCrop(photo.Width, photo.Height, PhotoRight - PhotoLeft, PhotoBottom - PhotoTop),
+                    new SKRect(PhotoLeft, PhotoTop, PhotoRight, PhotoBottom));
         }
 
         // If the bundled font file cannot be loaded, the default typeface is used instead.
         using var face = SKTypeface.FromFile(Path.Combine(AppContext.BaseDirectory, "Assets", "Inter-Regular.ttf")) ?? SKTypeface.Default;
-        using var text = new SKPaint { Color = frame.Color, IsAntialias = true, Typeface = face, TextSize = 30 };
+        using var text = new SKPaint { Color = frame.Color, IsAntialias = true, Typeface = face, TextSize = CardTextSize };
         string[] lines = { p.FullName, $"T.C. No: {p.TcNo}", $"Belge No: {p.BelgeNo}", $"Geçerlilik: {p.GecerlilikDate:dd.MM.yyyy}" };
-        // The four lines sit at x=320 with baselines 150, 220, 290 and 360, 70 pixels apart.
+        // The four lines sit at x=320 with baselines 150, 220, 290 and 360, 70 pixels apart. A line
+        // wider than the space up to x=820 is drawn smaller, and if it still does not fit at the
+        // minimum size it is shortened with an ellipsis, so no text crosses the frame.
         for (int i = 0; i < lines.Length; i++)
-            canvas.DrawText(lines[i], 320, 150 + i * 70, text);
+            canvas.DrawText(FitLine(text, lines[i], TextRight - TextLeft), TextLeft, 150 + i * 70, text);
 
         using var img = SKImage.FromBitmap(bmp);
         using var png = img.Encode(SKEncodedImageFormat.Png, 95);
         return png.ToArray();
     }
+
+    /// <summary>The largest centred part of a w×h image that has the aspect ratio of boxW×boxH.</summary>
+    static SKRect CenterCrop(int w, int h, float boxW, float boxH)
+    {
+        float target = boxW / boxH;
+        if ((float)w / h > target)
+        {
+            // Too wide: keep the full height and cut equal strips from left and right.
+            float cropW = h * target, left = (w - cropW) / 2;
+            return new SKRect(left, 0, left + cropW, h);
+        }
+        // Too tall or exact: keep the full width and cut equal strips from top and bottom.
+        float cropH = w / target, top = (h - cropH) / 2;
+        return new SKRect(0, top, w, top + cropH);
+    }
+
+    /// <summary>
+    /// Sets the paint's size for one card line and returns the text to draw. A line too wide at the
+    /// normal size is scaled down in proportion, but not below MinTextSize; if it still does not fit
+    /// it is cut short with an ellipsis.
+    /// </summary>
+    static string FitLine(SKPaint paint, string line, float maxWidth)
+    {
+        paint.TextSize = CardTextSize;
+        float width = paint.MeasureText(line);
+        if (width <= maxWidth) return line;
+        // Width grows almost linearly with the size; rounding down keeps the estimate on the safe side.
+        paint.TextSize = Math.Max(MinTextSize, MathF.Floor(CardTextSize * maxWidth / width));
+        if (paint.MeasureText(line) <= maxWidth) return line;
+
+        const string ellipsis = "…";
+        int length = line.Length;
+        string cut;
+        do
+        {
+            length--;
+            // Never split a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1])) length--;
+            cut = line[..length].TrimEnd() + ellipsis;
+        } while (length > 0 && paint.MeasureText(cut) > maxWidth);
+        return cut;
+    }
 }
